The gang applications window writes its member count once, when it opens, and never again. A leader who accepts several players keeps reading the old figure and cannot tell when the gang has filled up, or whether everyone still waiting would fit.

Keep the count current while the window is open, as applications are accepted or refused. Next to it, show how many players are waiting, as in "12 / 30 (+5)", and change the colour when the gang is full or has too few places for them. Reopening the window should not show rows from an earlier visit.

The member count label is written in one place only, at the end of `OnOpen`, as current members over the maximum. The comment above that line says so outright: it is written once per open and the callbacks do not refresh it. Accepting an applicant is the very action this window exists for, and it is also the action that makes the figure wrong, so the header goes stale as soon as the window is used for its purpose.

Both answer callbacks, `ReceiveGangApplicant` and `RefuseGangApplicant`, do nothing but request the list again. When that list arrives, `RefreshGangApplicant` hands it to the grid and stops there. The rows therefore follow events while the header does not. The header also says nothing about demand: a leader with two free places and five applicants has to count rows and subtract to find out that a choice must be made.

The smallest repair would be to repeat the label assignment inside `RefreshGangApplicant`. That fixes the stale figure but leaves the comparison to the player, and it puts the same string expression in two places. I prefer one method, `RefreshMemberCount`, that owns the label's text and colour and is called from every point where one of its inputs can change: opening, an answer to an accept or refuse, and the arrival of a list. I also considered rewriting the label every frame, but the inputs change only at those few moments, so the events are enough.

The waiting number needs some care. `list_applicant.Count` is correct when a list has just arrived, but between an accept and the next list it still includes the player who was just taken in. If I only rewrote the header on accept, that player would be counted twice, once as a member and once as waiting, and the colour could flash a warning that disappears a moment later. So I keep `m_handledCount`, the number of answers since the last list, and subtract it. Each accept or refuse raises it by one, and a fresh list sets it back to zero because that list already reflects those answers.

Take a gang at 28 of 30 with five applicants. Today the label reads "28 / 30" on opening and still reads "28 / 30" after two accepts. With the new code it reads "28 / 30" until the list arrives, then "28 / 30 (+5)" in the warning colour, since 28 plus 5 exceeds 30. After one accept, provided the member count has risen to 29, it reads "29 / 30 (+4)", and the list that follows gives the same text. A second accept gives "30 / 30 (+3)" in the full colour.

A roomy gang behaves more quietly. At 12 of 30 with five waiting the label shows "12 / 30 (+5)" in its ordinary colour, because 17 fits easily. Refusing one player gives "12 / 30 (+4)" at once, with no change on the left. When nobody is waiting the suffix is left out altogether, so the text is exactly the "12 / 30" form used now.

The boundaries are deliberate. The full check uses `>=` and comes first, so a full gang is marked as full even with nobody waiting, and that colour wins over the other one. The shortage check uses a strict `>`: 28 members and two applicants make exactly 30, everyone fits, and no warning is due. I add members and applicants instead of subtracting members from the maximum, which avoids a negative number of free places. The waiting number is clamped at zero, since an answer may come in before the first list does, when the list is empty and the handled count is already one.

Opening needs one more step. `list_applicant` is a field, so if the form object is kept between visits, which is probably so, it still holds the previous rows when `OnOpen` runs. Counting those would show a waiting number that nobody has confirmed. I empty the list, give it to the grid, reset the handled count and write the header, all before sending the request. Doing this first also means that an answer delivered immediately could not be overwritten by the reset. The empty-list label is not touched by this step, because an unanswered request is not the same as an empty list.

For the colours, I read the label's own colour in `Awake` and return to it whenever neither condition holds, so whatever the prefab sets remains the normal look. The two signal colours are constants beside the other fields. The longer text needs a little more width, so the label in the prefab has to be checked for room for something like "100 / 100 (+25)".

One dependency still has to be checked: whether `GangInfo.MyGang.MemberCount` is already raised when the accept callback fires. If it only changes by the time the list arrives, the left figure catches up then, because `RefreshGangApplicant` rewrites the header as well. If it waits for some other message, the window would need a hook for that one too. `RefreshGangApplicant` also reads `MyGang` now, so what that holds when a player loses the gang with the window open deserves a look.

A test should pin down the text and colour for a few combinations: 12 of 30 with none and with five waiting, 28 of 30 with two and with three, and 30 of 30 with none. It should also run an accept followed by a list and confirm that the waiting number drops once, not twice. `GangMainForm` opens this window by name through `PushForm`, and that keeps working, since the class name and its public methods are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Window listing players who applied to join the gang. OnOpen subscribes three GangInfo callbacks
  * and requests the list. RefreshGangApplicant copies GangInfo.GangApplicants into the grid and
- * toggles the empty-list label, while the accept and refuse callbacks just request the list again
- * instead of editing it locally. OnClose removes the same three handlers.
+ * toggles the empty-list label, while the accept and refuse callbacks request the list again
+ * instead of editing it locally. All of them also rewrite the header, which shows the members,
+ * the places and the players still waiting. OnClose removes the same three handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public GameObject btn_close;
     public GameObject lbl_nodata;
 
+    // Header colour when the gang has no free place left.
+    private static readonly Color COLOR_GANG_FULL = new Color(1f, 0.3f, 0.3f);
+    // Header colour when there are free places, but fewer than players waiting.
+    private static readonly Color COLOR_PLACES_SHORT = new Color(1f, 0.7f, 0.2f);
+
+    // The colour set in the prefab, used whenever everyone waiting would fit.
+    private Color m_normalCountColor;
+
+    // Applicants accepted or refused since the last list arrived. They are still in list_applicant.
+    private int m_handledCount = 0;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_GANGAPPLYLIST;
@@ -28,6 +40,7 @@
         UIEventListener.Get(btn_close).onClick = OnClickClose;
         // The grid's first child serves as the row template.
         grid_GangApplicant.m_template = grid_GangApplicant.transform.GetChild(0).gameObject;
+        m_normalCountColor = lbl_gangMemberCount.color;
     }
 
     protected override void OnOpen()
@@ -43,10 +56,14 @@
         // 拒绝成员加入申请的回调函数
         GangInfo.RefuseApplicantDelegate += RefuseGangApplicant;
 
+        // Rows left from an earlier visit must neither be shown nor counted as waiting while the
+        // new list is on its way.
+        list_applicant.Clear();
+        grid_GangApplicant.DataProvider = list_applicant;
+        m_handledCount = 0;
+        RefreshMemberCount();
+
         GangInfo.RequestGangApplyList();
-        // The member count is written once per open as current over maximum, for example "12 /
-        // 30", and the callbacks do not refresh it.
-        lbl_gangMemberCount.text = GangInfo.MyGang.MemberCount + " / " + GangInfo.MyGang.MaxMemberCount;
     }
 
     protected override void OnClose()
@@ -74,6 +91,37 @@
             NGUITools.SetActive(lbl_nodata, false);
         }
         grid_GangApplicant.DataProvider = list_applicant;
+
+        // The new list already leaves out everyone handled before it was sent.
+        m_handledCount = 0;
+        RefreshMemberCount();
+    }
+
+    // Writes current over maximum, followed by the number of players waiting if there are any,
+    // for example "12 / 30 (+5)".
+    private void RefreshMemberCount()
+    {
+        int waiting = Mathf.Max(0, list_applicant.Count - m_handledCount);
+
+        string text = GangInfo.MyGang.MemberCount + " / " + GangInfo.MyGang.MaxMemberCount;
+        if (waiting > 0)
+        {
+            text += " (+" + waiting + ")";
+        }
+        lbl_gangMemberCount.text = text;
+
+        if (GangInfo.MyGang.MemberCount >= GangInfo.MyGang.MaxMemberCount)
+        {
+            lbl_gangMemberCount.color = COLOR_GANG_FULL;
+        }
+        else if (GangInfo.MyGang.MemberCount + waiting > GangInfo.MyGang.MaxMemberCount)
+        {
+            lbl_gangMemberCount.color = COLOR_PLACES_SHORT;
+        }
+        else
+        {
+            lbl_gangMemberCount.color = m_normalCountColor;
+        }
     }
 
     protected override void Update()
@@ -91,12 +139,20 @@
 
     public void ReceiveGangApplicant()
     {
-        // 申请列表
-        GangInfo.RequestGangApplyList();
+        OnApplicantHandled();
     }
 
     public void RefuseGangApplicant()
     {
+        OnApplicantHandled();
+    }
+
+    private void OnApplicantHandled()
+    {
+        // The row stays until the next list arrives, but the header stops counting it now.
+        m_handledCount++;
+        RefreshMemberCount();
+
         // 申请列表
         GangInfo.RequestGangApplyList();
     }
